Each live metric card shows the current reading and the session minimum and maximum, but nothing about what is typical over the session. A single spike or dip is all the range reveals. The recent history is no substitute because it only covers the latest window of readings.

Each card should also show a session average, with the number of readings it is based on, formatted the same way as the current value and unit. Missing readings must not count towards it. Resetting the card's history should restart the average together with the min/max range.

Today `Update` does three things with a real value. It widens `MinimumValue` and `MaximumValue`, appends the value to `History`, and trims `History` back to `MaximumHistoryPoints`. It then raises `DisplayValue` and `RangeText`. The only session-long statistics a card keeps are the two bounds. `History` holds only the newest 60 points, so any mean computed from it describes the last window and not the session. A card that ran hot for a minute and then settled looks the same as one that stayed hot, and the range alone cannot tell them apart.

I want a session average, exposed as a nullable `AverageValue`, plus a `SampleCount` of the readings behind it, and a ready-to-bind `AverageText` string like the existing `DisplayValue` and `RangeText`. `AverageValue` and `SampleCount` are plain properties that go through `SetField`, so a binding updates only on real changes, as it does for the bounds.

The obvious approach would be to sum every reading into a running total and divide by the count. A second option the code suggests is to average `History` on demand. I reject the History option because the window drops old points, which is exactly the failure I'm fixing. Instead of keeping a sum, I keep an incremental mean. After bumping `SampleCount`, the new average is the old average plus the new value minus the old average, divided by the new count. The first reading seeds the average directly, just as the first reading seeds both bounds. This needs no extra field beyond the average and the count, and it does not grow a total without limit over a long session.

Concrete values: say a card receives the values 1 through 70 in order. Today it ends with min 1, max 70, and `History` holding 11 through 70, whose mean would be 40.5. Nothing in the card reports a mean at all. With the new lines, `AverageValue` is 35.5 and `SampleCount` is 70. With unit "%", `AverageText` reads "Avg 35.5 % over 70 readings". After a single reading of 42.06 with unit "°C", it reads "Avg 42.1 °C over 1 reading", so the count word is singular for exactly one reading.

Missing readings need care. `Update` already returns early when `reading.Value` has no value, after raising `DisplayValue`, and leaves min, max and history untouched. I keep that early return ahead of the new accumulation, so a null reading changes neither `SampleCount` nor `AverageValue`. That matches the existing rule that missing values shape nothing but the current display. `ResetHistory` already clears `History` and both bounds but keeps `CurrentValue`. It now also sets `SampleCount` to 0 and `AverageValue` to null and raises `AverageText`, which then falls back to "No session average yet". I reword its comment so it says the average restarts along with the range.

Formatting must match `DisplayValue` exactly. That property builds "value unit" with the "0.#" format in the current culture and trims the trailing space when the unit is empty. Rather than writing that expression a second time, I move it into a small private helper that takes a value and returns the formatted value with the unit. `DisplayValue` and `AverageText` both use it. `DisplayValue` keeps its output: 42.06 with "%" is still "42.1 %", an empty unit still gives "42.1", and null is still "Unavailable". The TrimEnd remark in the `DisplayValue` summary moves to the helper, because that is where the trim now happens.

I deliberately leave `RangeText` alone. It places the unit after both numbers and does not trim, so with an empty unit it keeps its current spacing. Routing it through the helper would change that text, and no caller asked for that.

Notifications have two more places to touch. The `Unit` setter raises `DisplayValue` and `RangeText` only when the unit really changes, because both embed it. `AverageText` embeds it too, so the setter raises that as well, and its comment now lists all three. At the end of `Update`, next to the existing `DisplayValue` and `RangeText` notifications, I raise `AverageText`. `AverageValue` and `SampleCount` notify themselves through `SetField`. `SampleCount++` works through the private setter, so it also notifies.

Callers keep working unchanged. The constructor, `Update`'s signature, `History`, `MinimumValue`, `MaximumValue`, `DisplayValue` and `RangeText` behave as before. The existing checks still hold: 60 history points with 11 first, "Unavailable" after a null reading, min 1 and max 70, and an empty history with "No session range yet" after reset. The diagnostic code that reads the card list only gains properties it can ignore.

A test should pin down several things. Feeding 1 through 70 gives `AverageValue` 35.5 and `SampleCount` 70, which differs from the mean of `History`. A following null reading leaves both unchanged. `ResetHistory` returns `AverageText` to "No session average yet" while `DisplayValue` still shows the last value. A single reading produces the singular "reading", and an empty unit gives no stray space inside `AverageText`.

@@ -13,6 +13,8 @@
     private double? _currentValue;
     private double? _minimumValue;
     private double? _maximumValue;
+    private double? _averageValue;
+    private int _sampleCount;
     private string _detail = "Waiting for a sensor reading";
     private string _unit = string.Empty;
     private double _suggestedMaximum = 100d;
@@ -26,6 +28,16 @@
     public double? CurrentValue { get => _currentValue; private set => SetField(ref _currentValue, value); }
     public double? MinimumValue { get => _minimumValue; private set => SetField(ref _minimumValue, value); }
     public double? MaximumValue { get => _maximumValue; private set => SetField(ref _maximumValue, value); }
+
+    /// <summary>
+    /// Mean of every reading since the last reset, not just the readings still in History.
+    /// </summary>
+    public double? AverageValue { get => _averageValue; private set => SetField(ref _averageValue, value); }
+
+    /// <summary>
+    /// Number of real readings behind AverageValue; missing readings are not counted.
+    /// </summary>
+    public int SampleCount { get => _sampleCount; private set => SetField(ref _sampleCount, value); }
     public string Detail { get => _detail; private set => SetField(ref _detail, value); }
 
     public string Unit
@@ -33,11 +45,12 @@
         get => _unit;
         private set
         {
-            // DisplayValue and RangeText both embed the unit, so they are raised only on a real
-            // change.
+            // DisplayValue, RangeText and AverageText all embed the unit, so they are raised only on
+            // a real change.
             if (!SetField(ref _unit, value)) return;
             OnPropertyChanged(nameof(DisplayValue));
             OnPropertyChanged(nameof(RangeText));
+            OnPropertyChanged(nameof(AverageText));
         }
     }
 
@@ -45,16 +58,21 @@
     public ObservableCollection<double> History { get; } = new();
 
     /// <summary>
-    /// Shows one decimal at most, so 42.06 with unit "%" becomes "42.1 %". TrimEnd drops the
-    /// trailing space when the unit is empty.
+    /// Shows one decimal at most, so 42.06 with unit "%" becomes "42.1 %".
     /// </summary>
-    public string DisplayValue => CurrentValue.HasValue
-        ? $"{CurrentValue.Value.ToString("0.#", System.Globalization.CultureInfo.CurrentCulture)} {Unit}".TrimEnd()
-        : "Unavailable";
+    public string DisplayValue => CurrentValue.HasValue ? FormatWithUnit(CurrentValue.Value) : "Unavailable";
 
     public string RangeText => MinimumValue.HasValue && MaximumValue.HasValue
         ? $"Min {MinimumValue.Value.ToString("0.#", System.Globalization.CultureInfo.CurrentCulture)} {Unit}  •  Max {MaximumValue.Value.ToString("0.#", System.Globalization.CultureInfo.CurrentCulture)} {Unit}"
         : "No session range yet";
+
+    /// <summary>
+    /// Session mean with the reading count, e.g. "Avg 42.1 % over 3 readings". It covers every
+    /// reading since the last reset, so it can differ from the mean of the points in History.
+    /// </summary>
+    public string AverageText => AverageValue.HasValue && SampleCount > 0
+        ? $"Avg {FormatWithUnit(AverageValue.Value)} over {SampleCount} {(SampleCount == 1 ? "reading" : "readings")}"
+        : "No session average yet";
 
     public void Update(LiveMetricReading reading)
     {
@@ -68,16 +86,28 @@
         // The first value seeds both bounds, which then widen for the rest of the session.
         MinimumValue = MinimumValue.HasValue ? Math.Min(MinimumValue.Value, reading.Value.Value) : reading.Value;
         MaximumValue = MaximumValue.HasValue ? Math.Max(MaximumValue.Value, reading.Value.Value) : reading.Value;
+        // A running mean avoids keeping every reading, since History only holds the latest window.
+        SampleCount++;
+        AverageValue = AverageValue.HasValue
+            ? AverageValue.Value + (reading.Value.Value - AverageValue.Value) / SampleCount
+            : reading.Value;
         History.Add(reading.Value.Value);
         while (History.Count > MaximumHistoryPoints) History.RemoveAt(0);
         OnPropertyChanged(nameof(DisplayValue)); OnPropertyChanged(nameof(RangeText));
+        OnPropertyChanged(nameof(AverageText));
     }
 
     public void ResetHistory()
     {
-        // CurrentValue is kept, so the display still shows the last reading.
+        // CurrentValue is kept, so the display still shows the last reading. The session average
+        // restarts along with the range.
         History.Clear(); MinimumValue = null; MaximumValue = null; OnPropertyChanged(nameof(RangeText));
+        SampleCount = 0; AverageValue = null; OnPropertyChanged(nameof(AverageText));
     }
+
+    // One decimal at most; TrimEnd drops the trailing space when the unit is empty.
+    private string FormatWithUnit(double value) =>
+        $"{value.ToString("0.#", System.Globalization.CultureInfo.CurrentCulture)} {Unit}".TrimEnd();
 
     private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
